Reading an instruction library from a PartElements element returns only the instructions. The Version attribute is accepted and then dropped, and every Parameters child is passed over without a trace. A consumer that needs either one has to parse the same XML a second time.

After a library is read, its version and its Parameters elements should be available from the same reader. Each Parameters element should keep its content and its place among the instructions. A failed or empty read must not show data from an earlier one. The returned instructions and the exceptions must stay as they are.

The reader walks a PartElements element and fills a list of IFLDInstruction. Two other pieces of information pass through it and are lost. The comment above the attribute call says that Version is the only attribute accepted on PartElements, yet the call returns nothing and no value is stored beside it. In the Parameters case, Skip consumes the whole subtree and MoveToContent then goes to the next child, so nothing about the element survives.

This loss matters because the underlying reader only moves forward. Once ReadFamilies returns, the reader is past the library, and a consumer that wants the version must open and parse the source again. Everything needed is available at the moment the loop passes it, so this class is the right place to keep it.

I want to leave the signature and the result of ReadFamilies alone. The method returns an IList of instructions, and it returns null at end of stream, which callers have to tell apart from an empty list. A new result type that wraps the instructions, the version and the parameters would force every caller to change. Two read-only properties on the reader, LibraryVersion and ParameterBlocks, give the extra data to whoever wants it, and existing calls still compile and receive the same list.

For the version, I call GetAttribute("Version") on the underlying reader directly after ReadAttributesOfNodePartElements. That method still does its checking first, so an unsupported attribute throws before anything is stored. The IsEmptyElement check that follows needs the reader on the element, and GetAttribute does not move the reader, so that check is unaffected. GetAttribute returns null for a missing attribute and an empty string for Version="", which lets a consumer distinguish the two cases. I keep the value as a string, because nothing here says which format it follows, and parsing it could reject a library that loads today.

For Parameters, I replace Skip with ReadOuterXml. Both consume the element with its subtree and leave the reader on the node after it, so the following MoveToContent does the same job as before and the loop still advances. The same holds for an empty Parameters element. The difference is that ReadOuterXml returns the markup as a string. I do not interpret the content, because these lines define no structure for it, and a guessed model would probably be wrong for some libraries. The text is written out again by the XML library, so it is equivalent markup and not necessarily identical character for character.

A bare list of strings would still lose one fact, namely where each Parameters element stood. The switch accepts PartElement and Parameters children in any order, so a Parameters element can come before, between or after the instructions, and its position may carry meaning. I therefore store each one as a ParameterBlock, which holds the markup and PrecedingInstructionCount. That count is newInternalFamilies.Count at the moment the element is read. ReadFamilies passes in a fresh list, so the count equals the number of instructions from this library that come before the element.

Take a library written as PartElements with Version="1.2", holding one PartElement followed by a Parameters element that contains a single P child with the attribute a="1". Under the present lines, the caller gets a list with one instruction, and both the value 1.2 and the P child are gone. Under the new lines, the caller gets the same list with one instruction, LibraryVersion is "1.2", and ParameterBlocks has one entry. Its PrecedingInstructionCount is 1, and its OuterXml contains the Parameters tags with the P child between them.

A second input is an empty PartElements element with Version="2.0". Today the result is an empty list and the version is dropped. With the new lines the list is still empty, ParameterBlocks is empty and LibraryVersion is "2.0". This works because the two fields are assigned after the if and else branches, so the empty-element path reaches the assignment as well.

The lifetime of the data needs some care, because properties outlive the call that fills them. I collect the version and the blocks in local variables and assign the fields only after the closing tag has been consumed. If a child has an unexpected name, or the nested instruction reader throws, the assignment is never reached and no half-filled library is visible. ReadFamilies also clears both fields before its EOF check, so a second call on the same reader at end of stream gives null for the version and no blocks, instead of repeating the previous library. When the current element is not PartElements, the fields stay cleared too.

ParameterBlocks is never null. It starts as an empty array, and a completed read replaces it with the AsReadOnly view of the collected list, so a consumer can iterate it without a check and cannot add entries to it. The price of the feature is memory: the markup of every Parameters element is now held as a string for as long as the reader is referenced, even if no one asks for it. I accept that, since the reader is probably short-lived. An option to switch the capture on would mean that a consumer has to know in advance whether it needs the data.

The comment at the head of the file says that Parameters children are skipped whole, and this is no longer true. It has to describe both properties instead. The comment in the Parameters case explains the behaviour of Skip, so it must now explain ReadOuterXml. The statements about unexpected child names and about null at end of stream remain correct.

Tests should pin the first example, including the count of 1, and a library with Parameters elements both before the first instruction and after the last one, so that order and counts are checked. One test should place two Parameters elements next to each other, with and without whitespace between them, because that shows that the reader lands on the next child each time. Further cases are a missing Version, the empty PartElements element, and an unexpected child after a Parameters element. That last case must still throw ElementSerializerException and leave both properties cleared. A second ReadFamilies call at end of stream should return null and show no earlier data.

@@ -2,7 +2,8 @@
  * Reads a PartElements XML element into a list of instructions, starting from ReadFamilies and
  * passing through ReadNodeFLDPartElements. Each PartElement child is handed to an
  * Instruction.XmlReader built on the same underlying reader, so that reader's position carries
- * straight back into this loop. Parameters children are skipped whole, and any other child name
+ * straight back into this loop. Parameters children are kept as XML text in ParameterBlocks, and
+ * the Version attribute of PartElements is kept in LibraryVersion. Any other child name
  * throws ElementSerializerException. At end of stream the result is null rather than an empty
  * list.
  */
@@ -22,6 +23,59 @@
   /// </summary>
   internal class XmlReader : XmlReaderBase
   {
+    #region library data region
+    /// <summary>
+    /// One Parameters element of the library together with its place among the instructions
+    /// </summary>
+    internal class ParameterBlock
+    {
+      private readonly int m_PrecedingInstructionCount;
+      private readonly string m_OuterXml;
+
+      public ParameterBlock(int precedingInstructionCount, string outerXml)
+      {
+        m_PrecedingInstructionCount = precedingInstructionCount;
+        m_OuterXml = outerXml;
+      }
+
+      /// <summary>
+      /// Number of instructions of the library that come before this element
+      /// </summary>
+      public int PrecedingInstructionCount
+      {
+        get { return m_PrecedingInstructionCount; }
+      }
+
+      /// <summary>
+      /// The Parameters element as XML text, including its own tags
+      /// </summary>
+      public string OuterXml
+      {
+        get { return m_OuterXml; }
+      }
+    }
+
+    private string m_LibraryVersion;
+    private IList<ParameterBlock> m_ParameterBlocks = new ParameterBlock[0];
+
+    /// <summary>
+    /// Version attribute of the library read by the last ReadFamilies call. It is null if the
+    /// attribute is missing or if that call did not complete a library.
+    /// </summary>
+    public string LibraryVersion
+    {
+      get { return m_LibraryVersion; }
+    }
+
+    /// <summary>
+    /// Parameters elements of the library read by the last ReadFamilies call, in document order.
+    /// The list is read-only and never null.
+    /// </summary>
+    public IList<ParameterBlock> ParameterBlocks
+    {
+      get { return m_ParameterBlocks; }
+    }
+    #endregion
     #region constructor region
     /// <summary>
     /// Constructor
@@ -43,6 +97,9 @@
       {
         // Only Version attributes are accepted on PartElements; any other attribute name throws.
         this.ReadAttributesOfNodePartElements();
+        // GetAttribute does not move the reader and returns null when the attribute is missing.
+        string version = XmlReaderAccess.XmlReader.GetAttribute("Version");
+        List<ParameterBlock> parameterBlocks = new List<ParameterBlock>();
 
         if (this.IsEmptyElement)
         {
@@ -67,9 +124,10 @@
                 break;
 
               case "Parameters":
-                // Skip consumes the whole Parameters subtree, and MoveToContent then passes any
-                // whitespace before the next child.
-                XmlReaderAccess.XmlReader.Skip();
+                // ReadOuterXml consumes the whole Parameters subtree and stops on the node after it,
+                // and MoveToContent then passes any whitespace before the next child.
+                string outerXml = XmlReaderAccess.XmlReader.ReadOuterXml();
+                parameterBlocks.Add(new ParameterBlock(newInternalFamilies.Count, outerXml));
                 this.MoveToContent();
                 break;
 
@@ -81,6 +139,10 @@
           }
           this.ReadEndElementAndMoveToContent();
         }
+
+        // Assigned only after the whole element is read, so a failed read exposes no partial data.
+        m_LibraryVersion = version;
+        m_ParameterBlocks = parameterBlocks.AsReadOnly();
       }
     }
 
@@ -112,6 +174,10 @@
     /// <returns> Returns an IList of families.</returns>
     public IList<IFLDInstruction> ReadFamilies()
     {
+      // Data of an earlier library must not outlive the start of a new read.
+      m_LibraryVersion = null;
+      m_ParameterBlocks = new ParameterBlock[0];
+
       IList<IFLDInstruction> FLDInstructions = null;
       // Callers must handle null here, which is distinct from an empty list.
       if (!this.EOF)
